Saving a page often takes several inserts, updates or deletes, but the data-access class only runs one statement per connection, and each statement commits on its own. If a later statement fails, the earlier ones stay written and the data is left half-saved. Pages need a way to run several statements as one unit: all of them take effect, or none does.

Today update_method opens a fresh connection through Open(), builds one command with CreateCommand and returns what ExecuteNonQuery reports. No transaction is involved, so every call commits by itself. A page that saves, say, a header row and then its detail rows makes two or more calls. If the second call throws, because of a constraint or a bad value, the first is already committed and nothing can undo it. The class has no way to group statements.

I want a new public method next to update_method. It takes a list of statements, each paired with its own parameter dictionary, plus the same command type string the other methods take. It opens one connection and begins a transaction on it. For each statement it builds the command with the existing CreateCommand, attaches the transaction and runs it. It commits only after all of them succeed and returns the sum of the touched rows. On any exception it rolls back and rethrows, so the caller sees the same exception update_method would give. I could instead change CreateCommand to take a transaction and pass null from select_method and update_method. But setting cmd.Transaction at the one place that needs it leaves the existing paths exactly as they are. A List of KeyValuePair keeps the statement order, and order matters when a later insert depends on an earlier one. A Dictionary keyed by SQL would lose that order and would also forbid running the same statement twice with different values. I also add a sentence to the class summary, so readers know grouped statements exist.

Edge cases: an empty list begins and commits an empty transaction and returns 0. A null parameter dictionary for a statement is already handled by CreateCommand, which skips parameters when it gets null. Null values inside a dictionary still become DBNull.Value. The type string goes through the same Enum.Parse as before, so an unknown type fails the first CreateCommand call before anything runs. The rollback sits in a catch that rethrows with a bare throw, which keeps the original stack trace. Disposing the transaction and connection afterwards is left to the using blocks. Nothing in update_method or select_method changes, so the pages that call select_method or construct DAccess keep today's behaviour.

Example: two statements, an update of one row and then an insert that breaks a unique key. Today, as two update_method calls, the update returns 1 and is committed, and the insert throws, so the data is half-saved. With the new method the update runs inside the transaction, the insert throws, the catch rolls back, and the table holds what it held before the call. The caller gets the same exception. Two successful updates touching 1 and 3 rows return 4 after commit.

A test should pin down that a failing second statement leaves the first one's change absent. It should check that the returned count is the sum across statements and that an empty list returns 0. It should also check that parameters belonging to one statement do not leak into another.

@@ -10,6 +10,7 @@
     /// The data-access class of the pages. It runs SQL against the connection string "dbconnection"
     /// of Web.config through the provider that the same entry names. Environment variables in the
     /// connection string (%CAM_DB%) are expanded, so the start script chooses the database file.
+    /// Several inserts, updates or deletes can also run as one unit, so a page saves all or nothing.
     /// </summary>
     public class DAccess
     {
@@ -84,6 +85,36 @@
                 return CreateCommand(con, sql, parameters, type).ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Runs several inserts, updates or deletes, in list order, as one unit: when one of them fails,
+        /// none takes effect and the exception goes on to the caller. Each statement comes with its own
+        /// parameters (null for none); returns the rows they touched together.
+        /// </summary>
+        public int update_method_batch(List<KeyValuePair<string, Dictionary<string, object>>> statements, string type)
+        {
+            int rows = 0;
+            using (DbConnection con = Open())
+            using (DbTransaction tran = con.BeginTransaction())
+            {
+                try
+                {
+                    foreach (KeyValuePair<string, Dictionary<string, object>> statement in statements)
+                    {
+                        DbCommand cmd = CreateCommand(con, statement.Key, statement.Value, type);
+                        cmd.Transaction = tran;
+                        rows += cmd.ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                }
+                catch
+                {
+                    tran.Rollback();
+                    throw;
+                }
+            }
+            return rows;
+        }
         #endregion
     }
 }
